The gradient preview in the brush dialog paints the sample figure at full size, so a gradient whose rectangle is much larger than the preview box, or starts outside it, shows up as an almost flat color. The user cannot judge the two colors or the angle without applying the brush to a shape first. Please let the user choose to see the whole gradient area scaled to fit the preview, with its proportions and angle kept. The normal preview stays the default, solid colors look as they do now, and the brush handed back must not change.

The preview handler does one thing today. If _SelectedBrush is null it returns, and otherwise it calls FillPath with that brush and gp. No transform is applied, so one unit of the brush is one pixel of the picture box. That is a fair picture of how the brush looks at real size, but only of the small piece of the plane that the box happens to cover.

A linear gradient is tied to a rectangle in that same plane, and nothing relates this rectangle to the size of the box. When the rectangle is far larger than the box, the sample figure picks up only the first few percent of the transition. When the rectangle starts beyond the box, the figure does not touch it at all and gets whatever the brush repeats outside its own area. In both cases the preview is correct pixel for pixel and of little use for choosing colors or an angle.

Take a gradient from pure red to pure blue over a 2000 by 2000 rectangle at the origin, at 45 degrees, and a preview box with a client area of 167 by 182. For a square at that angle, the position along the gradient at a point is (x + y) divided by 4000. At the far corner of the box this is 349 / 4000, a little under 9 percent. So with the present lines the figure runs from red to a red that is still above 230 of 255, and blue is never seen.

What I want is a second way to look at the same brush: the whole gradient rectangle, shrunk or enlarged until it fits the box. It has to be a choice and not a replacement, because the full-size view still answers a different question, namely what a small figure near the origin will look like. I therefore add a check box, unchecked at the start, and leave the existing FillPath call as the path taken when it is off.

I consider scaling gp along with the gradient, but that does not work. The sample figure is drawn near the origin, so if the rectangle begins at x 5000, the figure and the rectangle have nothing in common and the scaled picture is still misleading. Filling the gradient's own rectangle is simpler and always shows the full transition, wherever the rectangle starts. A thin outline makes clear where the area ends when its proportions differ from the box.

Another route is to build a second, smaller brush for the preview from the colors and the angle. I reject it because the preview would then no longer show _SelectedBrush itself, and every property of the brush would have to be copied by hand. A transform on the Graphics object applies to the brush coordinates too, so the same brush is painted and only the view changes. Nothing in the drawing code assigns to the brush, which also settles the requirement that the result stays the same.

The scale must be one factor for both axes. Two factors would fill the box completely, but they would bend the gradient direction whenever the rectangle and the box have different proportions, and the angle is one of the things the user is trying to judge. So FitToPreview takes the smaller of the two ratios and centers the result. It works from the client size less one pixel each way, because the outline is drawn on the right and bottom edges and would otherwise fall just outside.

With the 2000 by 2000 example the usable area is 166 by 181. The ratios are 0.083 and 0.0905, the smaller wins, and the rectangle becomes 166 by 166 at left 0 and top 7.5. Red sits in one corner, blue in the opposite one, and the 45 degree direction is preserved. If the same rectangle starts at 5000 the fitted picture is identical, since DrawFittedGradient first moves the source corner to the origin.

A small rectangle is enlarged instead. For 100 by 50 the ratios are 1.66 and 3.62, so it is drawn as 166 by 83 at top 49. Today such a gradient finishes inside the box and the pattern repeats across the figure, which is harder to read than one clean pass. I see no reason to forbid enlarging, as the purpose is to see the whole area once.

The order of the transform calls matters. The Graphics methods prepend by default, so the last call is the first to act on a point: subtract the source corner, then scale, then move to the centered place. I save the state before and restore it before drawing the outline, otherwise the pen would be scaled too and the line would vary in width from one gradient to the next. GraphicsState lives in System.Drawing.Drawing2D, the same namespace as LinearGradientBrush, so no new import is needed.

One extreme remains imperfect. A rectangle of 4000 by 2 fits at 166 wide and less than a tenth of a pixel high, so the fill is practically invisible and only the outline shows as a line. That is an honest picture of the proportions, and stretching it would break the angle again, so I accept it. A rectangle of zero width cannot reach the division as long as the brush exists, because LinearGradientBrush does not accept an empty one.

The option means nothing for a solid color. The paint handler tests the type of the brush as well as the check box, so a solid brush goes through FillPath even if the box was left checked. I also keep the control enabled only while radioButton_Gradient is checked. That handler runs on both checking and unchecking, so one assignment ahead of its if covers both directions, and the control starts disabled because the solid mode is probably the initial one. The user's choice survives a detour through solid and back.

Ticking the box must repaint at once, so its handler calls Refresh on the preview, as the handlers that rebuild the brush already do. Callers need no attention: the code that opens the dialog passes in a brush, an angle and the fill flag and reads the same three back, and the new choice is part of none of them. I add the control after checkBox_Fill in the form, with the next tab index, so the fill box keeps its place ahead of it.

A test should pin down the default first: with the option off, a gradient preview is painted exactly as before. With it on, a red to blue gradient of 2000 by 2000 should show clearly red pixels near one corner and clearly blue ones near the opposite, and moving the rectangle to 5000 should give the same picture. A solid brush should look the same whether or not the option is checked. Finally, the brush that GetBrush returns should have the same rectangle and colors before and after toggling.

@@ -65,6 +65,12 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown_GradientUp;
 		private System.Windows.Forms.NumericUpDown numericUpDown_GradientLeft;
 		private System.Windows.Forms.CheckBox checkBox_Fill;
+		/// <summary>
+		/// When checked, a gradient is previewed over its whole rectangle, scaled to the preview
+		/// box, instead of through the sample figure at real size. It affects the preview only,
+		/// never the brush returned to the caller.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBox_FitPreview;
 		/// <summary>
 		/// The brush currently shown in the preview and owned by this dialog. ConstructSolid and
 		/// ConstructGradient dispose it before replacing it, so callers only ever receive clones
@@ -150,6 +156,7 @@
         this.pictureBox_Preview = new System.Windows.Forms.PictureBox();
         this.button_Ok = new System.Windows.Forms.Button();
         this.checkBox_Fill = new System.Windows.Forms.CheckBox();
+        this.checkBox_FitPreview = new System.Windows.Forms.CheckBox();
         // Layout and initialization are suspended for every container and control here and resumed
         // in the same set at the end, so the property assignments below take effect as one batch.
         this.panel_SoldiBrush.SuspendLayout();
@@ -541,12 +548,26 @@
         this.checkBox_Fill.UseVisualStyleBackColor = true;
         this.checkBox_Fill.CheckedChanged += new System.EventHandler(this.checkBox_Fill_CheckedChanged);
         // 
+        // checkBox_FitPreview
+        // 
+        this.checkBox_FitPreview.AutoSize = true;
+        // Disabled until the gradient mode is chosen; a solid color has no area to fit.
+        this.checkBox_FitPreview.Enabled = false;
+        this.checkBox_FitPreview.Location = new System.Drawing.Point(12, 320);
+        this.checkBox_FitPreview.Name = "checkBox_FitPreview";
+        this.checkBox_FitPreview.Size = new System.Drawing.Size(107, 17);
+        this.checkBox_FitPreview.TabIndex = 17;
+        this.checkBox_FitPreview.Text = "Adatta anteprima";
+        this.checkBox_FitPreview.UseVisualStyleBackColor = true;
+        this.checkBox_FitPreview.CheckedChanged += new System.EventHandler(this.checkBox_FitPreview_CheckedChanged);
+        // 
         // FormBrushSelector
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(405, 433);
         this.Controls.Add(this.checkBox_Fill);
+        this.Controls.Add(this.checkBox_FitPreview);
         this.Controls.Add(this.radioButton_Gradient);
         this.Controls.Add(this.radioButton_Solid);
         this.Controls.Add(this.button_Cancel);
@@ -634,14 +655,67 @@
 		}
 
 		/// <summary>
-		/// Fills the sample path with the current brush; nothing is drawn while no brush exists
-		/// yet. Every handler that rebuilds the brush calls Refresh on the preview to get here.
+		/// Fills the sample path with the current brush, or shows the whole gradient area when the
+		/// fitted preview is checked; nothing is drawn while no brush exists yet. Every handler
+		/// that rebuilds the brush calls Refresh on the preview to get here.
 		/// </summary>
 		private void pictureBox_Preview_Paint(object sender, PaintEventArgs e)
 		{
 			if(_SelectedBrush is null)
 				return;
+			// The brush type is tested too, because the check box keeps its state in solid mode.
+			if(checkBox_FitPreview.Checked && _SelectedBrush is LinearGradientBrush)
+			{
+				DrawFittedGradient(e.Graphics, (LinearGradientBrush)_SelectedBrush);
+				return;
+			}
 			e.Graphics.FillPath(_SelectedBrush,gp);
+		}
+
+		/// <summary>
+		/// Draws the whole rectangle of the gradient, scaled to the preview box, with an outline.
+		/// </summary>
+		private void DrawFittedGradient ( Graphics g, LinearGradientBrush brush )
+		{
+			RectangleF source = brush.Rectangle;
+			RectangleF target = FitToPreview(source.Size);
+			float scale = target.Width / source.Width;
+
+			// The transform also applies to the brush, so the gradient shrinks or grows with its
+			// rectangle. Each call is prepended: the last one acts first on a point.
+			GraphicsState state = g.Save();
+			g.TranslateTransform(target.X, target.Y);
+			g.ScaleTransform(scale, scale);
+			g.TranslateTransform(-source.X, -source.Y);
+			g.FillRectangle(brush, source);
+			g.Restore(state);
+
+			// Drawn without the transform, so the line is one pixel wide at any scale.
+			g.DrawRectangle(Pens.Black, target.X, target.Y, target.Width, target.Height);
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of the given size that fits in the
+		/// preview box, centered in it. A single factor is used for both axes, so the angle of the
+		/// gradient is not distorted.
+		/// </summary>
+		private RectangleF FitToPreview ( SizeF size )
+		{
+			// The outline covers the right and bottom edges too, so one pixel is kept free there.
+			float availableWidth = pictureBox_Preview.ClientSize.Width - 1;
+			float availableHeight = pictureBox_Preview.ClientSize.Height - 1;
+			float scale = Math.Min(availableWidth / size.Width, availableHeight / size.Height);
+			float width = size.Width * scale;
+			float height = size.Height * scale;
+			return new RectangleF((availableWidth - width) / 2, (availableHeight - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// Event handler. Passa dall'anteprima a grandezza reale a quella adattata e viceversa.
+		/// </summary>
+		private void checkBox_FitPreview_CheckedChanged ( object sender, EventArgs e )
+		{
+			pictureBox_Preview.Refresh();
 		}
 
 		/// <summary>
@@ -854,6 +928,8 @@
 		/// </summary>
 		private void radioButton_Gradient_CheckedChanged ( object sender, EventArgs e )
 		{
+			// Runs on checking and on unchecking, so the option follows the mode both ways.
+			checkBox_FitPreview.Enabled = radioButton_Gradient.Checked;
 			if(radioButton_Gradient.Checked)
 			{
 				panel_SoldiBrush.Visible = false;
